A negative discovery interval makes no sense, yet both discovery-interval endpoints treat one like any other value. A posted negative interval should be refused with a 400 response that says why, changing nothing locally or on the agent. When the agent setting is negative, reading the interval should treat it as missing and return the stored value. Zero and positive intervals must behave as they do now.

The read endpoint takes the agent setting into a nullable int, reads the stored interval, and lets the agent setting win whenever it is present and differs. The only thing asked of the remote number is whether it is there and whether it is different. The post endpoint is just as trusting: it goes straight to the data access and compares, with no look at the number itself. A negative interval therefore counts as a legitimate new value in both directions, and a period below zero probably makes the rescheduling fail or misbehave after the bad number is already stored.

With 24 stored and an agent setting of -5, the present read stores -5, reschedules and returns -5. Once negatives count as missing, the same read leaves 24 alone, skips the rescheduling and returns 24. A post of -1 over a stored 24 is today a changed value, so it is written, rescheduled on, and followed by the send to the agent side. It should instead end in a 400 with a short message before the data access is even resolved.

The two endpoints need different answers to the same problem. Someone posting a bad number can correct it, so refusing is right there. Someone reading the interval has done nothing wrong, and the code already has a sensible outcome for an absent remote value, so I turn a negative one into null and let that path do its work. Clamping to zero or to some minimum is the other option, but it would store a number nobody chose. The rule itself belongs in one small private method, so the two endpoints cannot drift apart on what counts as valid.

I draw the line at negative rather than at zero or below. Zero may well mean something to the scheduling, such as periodic discovery being off, and nothing in these lines rules that out, so it has to keep working. I also set no upper bound, since I have no basis for one. A null remote value skips the new check and behaves as before. A negative number that is already stored is not repaired: a read with no usable remote value still returns it, until a valid agent setting or post replaces it. The comment saying the send runs on every post stops being true once some posts are refused, so it has to speak of accepted posts.

Tests should pin down the read with remote -5 and stored 24: result 24, no store write, no rescheduling. For the post, -1 should give a 400 with no store write, no rescheduling and no send. The boundary deserves its own cases: zero from the agent with 24 stored is still taken over, and a posted zero is still accepted. A remote 12 over a stored 24 should go on returning 12.

@@ -36,8 +36,14 @@
             int? intervalFromDordalix = agentDataFromDORDALIX.AgentDetails.AgentConfiguration.AgentSetting.discoveryInterval;
             var gatewayDataAccess = IoC.Instance().GetRequiredService<IGatewayDataAccess>();
             int intervalFromDb = gatewayDataAccess.GetDiscoveryInterval();
+            // A negative agent setting is not a usable interval and counts as missing, so it can
+            // neither replace the stored value nor be returned.
+            if (intervalFromDordalix.HasValue && !IsValidInterval(intervalFromDordalix.Value))
+            {
+                intervalFromDordalix = null;
+            }
             // The agent setting wins when present: remote 12 with stored 24 stores 12, reschedules
-            // and returns 12; a missing remote value leaves 24 untouched and returns it.
+            // and returns 12; a missing or negative remote value leaves 24 untouched and returns it.
             if (intervalFromDordalix != null && intervalFromDb != intervalFromDordalix)
             {
                 gatewayDataAccess.SetDiscoveryInterval((int)intervalFromDordalix);
@@ -47,9 +53,22 @@
             return Ok(intervalFromDordalix ?? intervalFromDb);
         }
         
+        // Only negative intervals are ruled out. Zero stays acceptable, as it may have a meaning of
+        // its own for the scheduling.
+        private static bool IsValidInterval(int interval)
+        {
+            return interval >= 0;
+        }
+
         [HttpPost("discovery-interval")]
         public async Task<IActionResult> SetDiscoveryInterval([FromBody] SetDiscoveryIntervalRequest request)
         {
+            // Refused before anything is stored, rescheduled or sent, so a bad value leaves both
+            // the stored interval and the agent setting as they were.
+            if (!IsValidInterval(request.DiscoveryInterval))
+            {
+                return BadRequest("The discovery interval must not be negative.");
+            }
             var gatewayDataAccess = IoC.Instance().GetRequiredService<IGatewayDataAccess>();
             // An unchanged value skips the store write and the rescheduling, so repeated posts of
             // the same interval do no rescheduling work.
@@ -59,7 +78,7 @@
                 var discoveryManager = IoC.Instance().GetRequiredService<IDiscoveryManager>();
                 await discoveryManager.ReschedulePeriodicDiscoveries();
             }
-            // Runs on every post, whether or not the stored value changed.
+            // Runs on every accepted post, whether or not the stored value changed.
             await IoC.Instance().GetRequiredService<IGatewayService>().SendDiscoveryIntervalToDordalix();
             return Ok();
         }
